When an image element is shown without its origin width, height and DPI set beforehand, the decode size works out to 0 by 0. WPF treats that as "no decode size", so the picture is decoded at full resolution and the cap of twice the main screen width never applies. Large photos should be capped the same way whether or not the origin values were recorded.

Getbitmap computes the decode size as OriginWidth * OriginDpi / 96 and OriginHeight * OriginDpi / 96. It clamps the width to twice DoubleScreenOperation.MainScreenWidth and scales the height by the same factor. The field comment says the class never assigns the three origin values, so they are probably often left at their defaults. In that case w and h are 0, the width test is false, and DecodePixelWidth and DecodePixelHeight are both set to 0. BitmapImage reads a zero decode size as "use the natural size". The image is decoded at full resolution, and the cap the code clearly intends is skipped.

Take a 6000 by 4000 photo on a main screen 1920 wide. With no origin values, the current lines decode all 6000 by 4000 pixels, roughly 96 MB at 32 bits per pixel, for one element. With OriginWidth 6000, OriginHeight 4000 and OriginDpi 96, the same file decodes at 3840 by 2560. The memory cost of a board depends on whether some caller happened to fill in metadata, and the decode size should not depend on that.

One option is to skip setting the decode size when the origin values are 0. That only makes the current accidental behaviour explicit, and the cap still does not apply. Instead, when any of OriginWidth, OriginHeight or OriginDpi is 0 or less, I read the real pixel size from the file's first frame and use it as the origin at 96 DPI. At 96 DPI the formula gives w equal to the pixel width, so the rest of the clamp logic runs unchanged on local copies. For the photo above, the fallback gives w 6000, which is clamped to 3840, and h becomes 4000*96*3840/(6000*96) = 2560. That matches what an explicitly described file gets. When all three origin values are positive, the local copies equal the fields and the results are exactly as today.

The file bytes are already read into memory. I keep them in a local array and probe them through a second MemoryStream wrapped in a using block. BitmapDecoder.Create uses DelayCreation and cache option None, so only the header is needed to get PixelWidth and PixelHeight. The stream the BitmapImage decodes from is left untouched. The clamp formula must divide by the local originWidth and originDpi, not the fields, or it would divide by zero in the fallback case. The comment on the origin fields now states something false, so it has to describe the fallback. The ImageDrawing rectangle still uses FirstWidth and FirstHeight, so the element's on-screen size does not change. Only the number of backing pixels drops.

A test should load a picture wider than twice the screen width with no origin values set. It should check that the frozen bitmap's PixelWidth equals twice MainScreenWidth and that its height keeps the aspect ratio. A second case should use a small image, for example 800 by 600, with no origin values, and confirm it decodes at 800 by 600. A third should confirm that explicitly set origin values still drive the decode size exactly as before.

@@ -31,8 +31,9 @@
         public double ScaleValue = 1;
         /// <summary>
         /// OriginDpi, OriginWidth and OriginHeight set the decode pixel size in Getbitmap. This
-        /// class never assigns them, so unless they are set before the first Draw both decode
-        /// dimensions come out as 0.
+        /// class never assigns them. When any of them is not set (0 or less) before the first
+        /// Draw, Getbitmap reads the pixel size from the file itself and treats it as 96 DPI, so
+        /// the screen-width cap still applies.
         /// </summary>
         public double OriginDpi;
         public double OriginWidth = 0.0;
@@ -131,20 +132,37 @@
 
                     // The whole file is read into a MemoryStream first, so the decoded bitmap
                     // holds no open file handle.
-                    bitmap.StreamSource = new MemoryStream(System.IO.File.ReadAllBytes(CoursewareHelper.GetFilePath(this.FileStr, "")));
-
+                    byte[] data = System.IO.File.ReadAllBytes(CoursewareHelper.GetFilePath(this.FileStr, ""));
+                    bitmap.StreamSource = new MemoryStream(data);
+
+                    double originWidth = OriginWidth;
+                    double originHeight = OriginHeight;
+                    double originDpi = OriginDpi;
+                    // Without recorded origin values the decode size would be 0 by 0, which
+                    // decodes at full resolution and skips the cap below. The pixel size of the
+                    // first frame is used instead, at 96 DPI so w and h equal the pixel counts.
+                    if (originWidth <= 0 || originHeight <= 0 || originDpi <= 0)
+                    {
+                        using (MemoryStream probe = new MemoryStream(data))
+                        {
+                            BitmapFrame frame = BitmapDecoder.Create(probe, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None).Frames[0];
+                            originWidth = frame.PixelWidth;
+                            originHeight = frame.PixelHeight;
+                            originDpi = 96;
+                        }
+                    }
 
                     // When the scaled width exceeds twice the main screen width, it is clamped
                     // there and the height shrinks by the same factor. Example: OriginWidth 4000,
                     // OriginHeight 3000, OriginDpi 96 and a screen width of 1920 give w 4000,
                     // clamped to 3840. h then becomes 3000*96*3840/(4000*96) = 2880, which keeps
                     // the 4:3 shape.
-                    double w = OriginWidth * OriginDpi / 96;
-                    double h = OriginHeight * OriginDpi / 96;
+                    double w = originWidth * originDpi / 96;
+                    double h = originHeight * originDpi / 96;
                     if (w > DoubleScreenOperation.MainScreenWidth * 2)
                     {
                         w = DoubleScreenOperation.MainScreenWidth * 2;
-                        h = (h * 96 * (w) / (OriginWidth * OriginDpi));
+                        h = (h * 96 * (w) / (originWidth * originDpi));
                     }
                     // The casts truncate any fractional pixels.
                     bitmap.DecodePixelWidth = (int)w;
